The device view test runs everything as one long sequence, so the first failed check hides all that follows, and a failure also skips the cleanup of the layout, form and kernel. It also only follows the settings one way: the command panel is hidden but never brought back, identification is never restored, and the status bar is never hidden. Please have topology confirmation, the command panel settings and the area settings each pass or fail independently, cover those missing directions, and release the form and kernel even when a check fails. Every existing check must stay.

The single fact here covers three separate behaviours in one run: the sections appearing once the topology is confirmed, the command panel following its "checked" and "hidden" attributes, and the identification and status areas following the ShowArea property. They share one view and one kernel, and each starts from whatever state the previous one left behind. If a check on the command panel throws, the ShowArea checks never execute, and the result says nothing about them.

The second weakness is direction. The command panel is shown with "checked" set to "true", then hidden with "hidden" set to "true", and the sequence moves on. Identification is hidden and never asked for again. The status bar is only ever told to stay visible, which a view that ignored the Status element entirely would probably satisfy as well. For a class whose summary says it shows or hides areas as it is told, half of that statement goes unexercised.

Cleanup is the third. The calls to DestroyLayout and Dispose on the form stand at the end of the UI lambda, and PrepareToRelease follows the UI work. Any failed assertion inside the lambda jumps over the first two, and if the runner passes the exception on, as it probably does, over the third as well. With a single test in the class that costs little; with several, a leftover form or kernel from one could disturb the next.

So I want three facts over one shared preparation. The construction of the form, the view and the section panels is the same for all of them and can stay as it stands, inside a private helper that receives the steps as a delegate. The helper hands over the view, the main table, the topology panel and the list of built sections, because those are the locals the existing checks already use. That lets the old assertions keep their exact wording and values.

I considered leaving one fact and appending the missing steps at its end. That would close the gap in direction, but it makes the sequence longer and the masking worse. A theory with rows of data does not fit either: the command panel is driven by attributes of the parameters manager and the areas by an XML string, so the rows would have little in common beyond a section name and a height.

For the form, a try and finally around the steps is enough. DestroyLayout stays inside the try, directly after the steps, so on a passing run the layout is still torn down before the form is disposed. I leave it out of the finally on purpose: if a check has already failed, the view may be in an odd state, and an exception from tearing it down would replace the assertion message that matters. The form is disposed in either case. A failure while the form is still being filled happens before the try and stays outside this protection.

The kernel is a field initialised for each instance of the class, and xUnit creates a new instance for every test and disposes it afterwards if it implements IDisposable. Releasing the kernel there ties its lifetime to the field that starts it, and it happens whether the test passes or not. It also remains after the UI work, as now. Each fact therefore starts and releases a kernel of its own, and no attribute set in one should reach another. Whether DeviceViewKernel copes with several starts in one process still has to be checked, though its release call suggests that it does.

Take the command panel with concrete values. Today "checked" set to "true" gives a visible section and a height of 110 for row 3, and "hidden" set to "true" gives an invisible section and 0. Nothing after that touches either attribute, so a view that left the row at 0 for good would pass. In the new fact, "hidden" goes back to "false" and the section must be visible at 110 again; then "checked" goes to "false" and it must be gone with row 3 at 0. The existing comment states the rule, checked and not hidden, and this exercises both halves of it.

The ShowArea case works the same way. The present XML has Identification "false" and Status "true", which yields a hidden identification section, row 0 at 0 and a visible status bar. I follow it with the opposite values, expecting identification visible, row 0 back at 100 and the status bar hidden. The 100 is not a new number, since the topology fact already asserts it for the shown state. I make no claim about the height of the status bar's row, because these checks give no figure for it.

Both of the later facts need a confirmed topology before they begin, so each sets LastSelectedButton to "OK" and hides the topology panel itself. Repeating two lines is cheaper than another layer of helper, and it keeps the precondition in plain sight. The topology fact has to receive the view earlier than that, because it also checks that the table is hidden and that nothing has been built beforehand.

The old test name promises both confirmation and settings, so it no longer suits any one of the three. I give each fact a name for its own behaviour; anyone who selects the old name in a filter will have to adjust. The header comment also needs a sentence saying that each way of driving the view has its own test and kernel, since it otherwise reads as one continuous run.

What remains to confirm is the view itself. The restoring steps follow from the rule in the comments and from the class summary, but no present check demonstrates them. If one of them fails, I would look at the view first rather than soften the expectation, because an area that can be hidden and not brought back is precisely what these cases are meant to catch.

@@ -3,7 +3,7 @@
  * view is then driven through the topology panel's LastSelectedButton, the function module's
  * attributes and a presenter property. After each step the test checks which sections are visible
  * and the heights of the main table's rows. Built records each section whose layout gets built, so
- * the test can count them.
+ * the test can count them. Each way of driving the view has a test of its own, with its own kernel.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +22,7 @@
     /// out in the rows its layout gives, and shows or hides the command panel and the
     /// identification and status areas as it is told.
     /// </summary>
-    public class DeviceViewPanelTests
+    public class DeviceViewPanelTests : System.IDisposable
     {
         /// <summary>
         /// The path ends at "ATB#" so that "checked" or "hidden" can be appended to it.
@@ -30,17 +30,23 @@
         private const string CommandPanelDisplay = "MDL#SystemFunctions|CFG#SystemFunctions|CFG#SystemDeviceFunctions|CFG#CommandPanelDisplay|PRM#Status|ATB#";
         private readonly Kernel kernel = DeviceViewKernel.Start();
 
+        /// <summary>Releases the kernel once a test has ended, whether it passed or not.</summary>
+        public void Dispose()
+        {
+            kernel.PrepareToRelease();
+        }
+
         private static ReferencedPanelContainer Section(Control view, string name)
         {
             return (ReferencedPanelContainer)view.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void SectionsShowAfterTheTopologyIsConfirmedAndFollowTheirSettings()
+        /// <summary>
+        /// Shows the view in a form with its sections filled and the topology not yet confirmed,
+        /// runs the steps, and disposes of the form even when one of their checks fails.
+        /// </summary>
+        private void OnView(System.Action<DeviceViewPanel, TableLayoutPanel, FunctionalPanel, System.Collections.Generic.List<FunctionalPanel>> steps)
         {
-            // The function module's parameters manager, whose attributes switch the command panel
-            // below.
-            IParametersManagerPort functions = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + "#FunctionModule#FunctionModule.CD.ParameterModel").parameterManagerPort;
             UiThread.Run(() =>
             {
                 var form = new Form { Size = new System.Drawing.Size(1100, 700) };
@@ -62,6 +68,24 @@
                 Section(view, "topologyPanelContainer").Controls.Add(topology);
                 form.Show();
                 var table = (TableLayoutPanel)view.Controls.Find("mainTableLayoutPanel", false).Single();
+                try
+                {
+                    steps(view, table, topology, built);
+                    // The layout is torn down before the form is disposed.
+                    view.DestroyLayout();
+                }
+                finally
+                {
+                    form.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void SectionsShowAfterTheTopologyIsConfirmed()
+        {
+            OnView((view, table, topology, built) =>
+            {
                 // Before the topology is confirmed, the table is hidden and no section has been
                 // built.
                 Assert.False(table.Visible);
@@ -76,7 +100,19 @@
                 // Row 0, identification, is 100 high while shown, and row 2 is sized by percent.
                 Assert.Equal(100f, table.RowStyles[0].Height);
                 Assert.Equal(SizeType.Percent, table.RowStyles[2].SizeType);
+            });
+        }
 
+        [Fact]
+        public void CommandPanelFollowsItsCheckedAndHiddenAttributes()
+        {
+            // The function module's parameters manager, whose attributes switch the command panel
+            // below.
+            IParametersManagerPort functions = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + "#FunctionModule#FunctionModule.CD.ParameterModel").parameterManagerPort;
+            OnView((view, table, topology, built) =>
+            {
+                topology.SetPropertyValue("LastSelectedButton", "OK");
+                topology.Visible = false;
                 // The command panel shows when its function is checked and not hidden.
                 Assert.True(functions.GetAttribute(CommandPanelDisplay + "checked").ChangeFromString(this, "true"));
                 Assert.True(Section(view, "commandPanelContainer").Visible);
@@ -85,6 +121,24 @@
                 Assert.False(Section(view, "commandPanelContainer").Visible);
                 Assert.Equal(0f, table.RowStyles[3].Height);
 
+                // It comes back at its full height once it is no longer hidden, and goes again when
+                // its function is unchecked.
+                Assert.True(functions.GetAttribute(CommandPanelDisplay + "hidden").ChangeFromString(this, "false"));
+                Assert.True(Section(view, "commandPanelContainer").Visible);
+                Assert.Equal(110f, table.RowStyles[3].Height);
+                Assert.True(functions.GetAttribute(CommandPanelDisplay + "checked").ChangeFromString(this, "false"));
+                Assert.False(Section(view, "commandPanelContainer").Visible);
+                Assert.Equal(0f, table.RowStyles[3].Height);
+            });
+        }
+
+        [Fact]
+        public void ShowAreaHidesAndRestoresIdentificationAndStatus()
+        {
+            OnView((view, table, topology, built) =>
+            {
+                topology.SetPropertyValue("LastSelectedButton", "OK");
+                topology.Visible = false;
                 // The ShowArea XML hides identification, which takes row 0 to 0, and keeps the
                 // status bar shown.
                 view.OnPresenterPropertyChanged("ShowArea", "<ShowArea><Identification value=\"false\" /><Status value=\"true\" /></ShowArea>");
@@ -92,12 +146,12 @@
                 Assert.Equal(0f, table.RowStyles[0].Height);
                 Assert.True(Section(view, "statusBarPanelContainer").Visible);
 
-                // The layout is torn down before the form is disposed.
-                view.DestroyLayout();
-                form.Dispose();
+                // The opposite values bring identification back at its height and hide the status bar.
+                view.OnPresenterPropertyChanged("ShowArea", "<ShowArea><Identification value=\"true\" /><Status value=\"false\" /></ShowArea>");
+                Assert.True(Section(view, "identificationPanelContainer").Visible);
+                Assert.Equal(100f, table.RowStyles[0].Height);
+                Assert.False(Section(view, "statusBarPanelContainer").Visible);
             });
-            // The kernel is released after the UI work ends.
-            kernel.PrepareToRelease();
         }
 
         /// <summary>A section panel that tells when it is built.</summary>
